The two lookups that turn careers into card groups, GetCardPidDictionary and GetCardPidByCareer, always answer from the Dungeon formation. Code handling a daily or Pvp battle cannot ask them for the cards actually in play. Let callers say which battle type they mean, with the same formation sharing and card id rules that GetCardUpgradePidByCareer applies. Calls that name no battle type must keep reading Dungeon. A Pvp formation that CheckHasFormation borrows from Dungeon must also be readable this way, so GetCardUpgradePidByCareer should return the owned cards' Pids for it.

GetCardPidDictionary and GetCardPidByCareer both fetch their list with FormationTypeEnum.Dungeon written into the lookup. Neither has a parameter for the battle type, so a caller in a DailyGold or Pvp battle gets the Dungeon cards whatever is being played. GetCardUpgradePidByCareer already takes a battle type, but it returns a card Pid and not a group. A caller who wants the group for a particular battle has to fetch the CardUpgradePrototype itself, and the fight preload code does exactly that today.

Swapping the key in those two lookups is not enough, because the entries do not all mean the same thing. GetCardUpgradePidByCareer shows the rule: for DailyGrow, DailyGold, DailyHero and Pvp the entry's CardTemplateId is the answer, while for everything else CardID has to go through mHaveCardInfoDic to reach a Pid. The two group lookups only know the second form. Pointed at a daily list, they would index the owned-card table with a CardID that is probably unset there, and the indexer would throw.

There is a second rule in the same method. Tower, MazemMap, TiantiPvpCall, TiantiPvp and FactionBoss are turned into Dungeon before the lookup. If the group lookups accept a battle type without this step, a Tower caller probably finds no list and gets 0, even though the Dungeon cards are the right answer. So both rules have to travel with the new option.

I could copy both conditions into the two group lookups, but then three methods would carry the same lists of battle types and would drift apart when a new one appears. I prefer to move each rule into a private helper, TryGetFormation for finding the list and GetCardTemplateId for reading an entry, and let all three lookups use them. GetCardUpgradePidByCareer keeps its signature and its zero result for a missing list or position.

For the public shape I add a trailing formationType parameter that defaults to BattleTypeEnum.Dungeon. The order differs from GetCardUpgradePidByCareer, where the battle type comes first, but an optional parameter has to come last, and existing calls that pass only a career must go on compiling. The other candidate is to change what the career-only call means, for example by guessing the current battle. I reject that because the hurt statistics and the preload code both call it without a type, and they should keep receiving Dungeon groups.

One assumption needs stating. The group lookups use FormationTypeEnum.Dungeon directly today, whereas TryGetFormation casts BattleTypeEnum.Dungeon to that enum. GetCardUpgradePidByCareer already depends on the cast for Dungeon and every type that shares it, so the two values almost certainly agree. It is still worth checking in the enum definitions, because the default path of both group lookups now rests on it too.

Take a Dungeon entry at position 1 whose CardID is 9001, with an owned Pid of 101 in group 10, and a DailyGold entry at position 1 whose CardTemplateId is 305 in group 30. Today GetCardPidByCareer for career value 1 gives 10, and there is no way to ask for the other. Afterwards the same call still gives 10, passing BattleTypeEnum.Tower also gives 10, and passing BattleTypeEnum.DailyGold gives 30. GetCardPidDictionary follows the same pattern, adding key 1 with value 30 when it is asked for DailyGold.

Pvp has a further catch in CheckHasFormation. When no Pvp list exists, it puts the first three Dungeon entries themselves into the new one. Those entries are keyed by CardID, yet a Pvp read takes CardTemplateId. With the entry above and a CardTemplateId of 0, GetCardUpgradePidByCareer for Pvp gives 0 today, although the player owns the card. The group lookup would do worse, since it would ask for prototype 0 and then read mCardGroup from whatever comes back, probably null.

So the borrowed list has to be stored in the form that Pvp reads expect. I build a new entry for each of the three, keep Position and CardID, and set CardTemplateId to the owned card's Pid. In the example GetCardUpgradePidByCareer then gives 101 and the group lookup gives 10. Writing the Pid onto the existing entry would be shorter, but the same object sits in the Dungeon list, and a Pvp fallback has no business altering that. The alternative of falling back to CardID whenever CardTemplateId is 0 would blur the rule for daily types as well.

That does change two things a caller could notice. GetCardUpgradePidByCareer now returns a real Pid for a borrowed Pvp formation, which is the intent. CheckHasFormation also now needs each of the three cards to be present in mHaveCardInfoDic, and throws if one is missing, where before it copied the entry unread. A Dungeon read of the same entry already fails in that situation, so I accept it. A Pvp list that already exists is still left alone, and so is every type other than Pvp.

Some edges stay as they are on purpose. A battle type with no stored list gives 0 from GetCardPidByCareer and leaves the dictionary untouched; I do not fall back to Dungeon, because that would bring back the wrong answer quietly. GetCardPidDictionary still uses Add, so a caller who asks for two battle types needs a fresh dictionary for each. The comments that speak only of Dungeon, including the overview at the top and the meaning of 0, have to be brought in line with the new behaviour.

A test should pin the default first: with both a Dungeon and a DailyGold list stored, calls without a type return Dungeon groups. Next it should check that each of the five sharing types matches Dungeon, and that the three daily types and Pvp read CardTemplateId without touching the owned-card table. Last, it should run CheckHasFormation with no Pvp list, then confirm that the Pvp lookups return the owned Pid and its group, and that the Dungeon entries keep the CardTemplateId they had.

@@ -1,8 +1,9 @@
 /*
  * Client-side helpers for card formations stored in PlayerSelf.Instance.mFormationInfo, where each
  * formation type maps to a list of position-to-card entries. Read helpers turn a position, treated
- * as a career, into a card group or card Pid, mostly through the Dungeon formation, which Tower,
- * maze and several other battle types share. ChangeFormation sends a new layout to the server, and
+ * as a career, into a card group or card Pid for a given battle type. The card group helpers use
+ * Dungeon when none is given, and Tower, maze and several other battle types share the Dungeon
+ * formation. ChangeFormation sends a new layout to the server, and
  * ChangeFormationHandle rebroadcasts the reply as a FORMATION_CHANGE notification. SetPVPFormation
  * and CheckHasFormation fill the Pvp formation locally, either from match data or by copying the
  * Dungeon front line.
@@ -62,16 +63,17 @@
     /// 拿服务器数据
     /// </summary>
     /// <param name="cardPidDictionary">职业-卡牌组Pid表</param>
-    public void GetCardPidDictionary(ref Dictionary<ECareerTypeID, int> cardPidDictionary)
+    /// <param name="formationType">战斗类型，默认读取Dungeon阵法</param>
+    public void GetCardPidDictionary(ref Dictionary<ECareerTypeID, int> cardPidDictionary, BattleTypeEnum formationType = BattleTypeEnum.Dungeon)
     {
         List<ProtoMessage.FormationInfo> formationInfo = null;
-        if (PlayerSelf.Instance.mFormationInfo.TryGetValue(FormationTypeEnum.Dungeon, out formationInfo))
+        if (TryGetFormation(formationType, out formationInfo))
         {
             for (int i = 0; i < formationInfo.Count; i++)
             {
-                // The formation stores an owned card id; its Pid is found in the owned-card table
-                // and then mapped to a card group through CardUpgradePrototype.
-                int cardTemplateid = PlayerSelf.Instance.mHaveCardInfoDic[formationInfo[i].CardID].Pid;
+                // The entry gives the card's Pid, which is then mapped to a card group through
+                // CardUpgradePrototype.
+                int cardTemplateid = GetCardTemplateId(formationType, formationInfo[i]);
                 CardUpgradePrototype prototype =
                     PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(cardTemplateid, true);
                 // Each position becomes a career key, and Dictionary.Add throws on a key that is
@@ -84,20 +86,21 @@
     /// 根据职业 拿服务器的数据
     /// </summary>
     /// <param name="career"></param>
+    /// <param name="formationType">战斗类型，默认读取Dungeon阵法</param>
     /// <returns></returns>
-    public int GetCardPidByCareer(ECareerTypeID career)
+    public int GetCardPidByCareer(ECareerTypeID career, BattleTypeEnum formationType = BattleTypeEnum.Dungeon)
     {
         List<ProtoMessage.FormationInfo> formationInfo = null;
-        if (PlayerSelf.Instance.mFormationInfo.TryGetValue(FormationTypeEnum.Dungeon, out formationInfo))
+        if (TryGetFormation(formationType, out formationInfo))
         {
             for (int i = 0; i < formationInfo.Count; i++)
             {
                 // Returns the card group of the first entry whose position equals the career's
-                // numeric value; 0 means there is no Dungeon formation or no card at that
+                // numeric value; 0 means the battle type has no formation or no card at that
                 // position.
                 if (formationInfo[i].Position == (int)career)
                 {
-                    int cardTemplateid = PlayerSelf.Instance.mHaveCardInfoDic[formationInfo[i].CardID].Pid;
+                    int cardTemplateid = GetCardTemplateId(formationType, formationInfo[i]);
                     CardUpgradePrototype prototype =
                         PrototypeManager.GetInstance().GetPrototype<CardUpgradePrototype>(cardTemplateid, true);
                     return prototype.mCardGroup;
@@ -112,42 +115,52 @@
     public int GetCardUpgradePidByCareer(BattleTypeEnum formationType, ECareerTypeID career)
     {
 
-        // These types share the Dungeon formation; the battle type is then cast to
-        // FormationTypeEnum, so the lookup uses the same numeric value in that enum.
+        List<ProtoMessage.FormationInfo> formationInfo = null;
+        if (TryGetFormation(formationType, out formationInfo))
+        {
+            for (int i = 0; i < formationInfo.Count; i++)
+            {
+                if (formationInfo[i].Position == (int)career)
+                {
+                    return GetCardTemplateId(formationType, formationInfo[i]);
+                }
+            }
+
+        }
+        else
+        {
+            return 0;
+        }
+        return 0;
+    }
+
+    // Finds the formation that a battle type reads. The types tested here share the Dungeon
+    // formation; the battle type is then cast to FormationTypeEnum, so the lookup uses the same
+    // numeric value in that enum.
+    private bool TryGetFormation(BattleTypeEnum formationType, out List<ProtoMessage.FormationInfo> formationInfo)
+    {
         if (formationType == BattleTypeEnum.Tower
             || formationType == BattleTypeEnum.MazemMap
             || formationType == BattleTypeEnum.TiantiPvpCall
             || formationType == BattleTypeEnum.TiantiPvp
-            || formationType == BattleTypeEnum.FactionBoss
-            )
+            || formationType == BattleTypeEnum.FactionBoss)
         {
             formationType = BattleTypeEnum.Dungeon;
         }
-        List<ProtoMessage.FormationInfo> formationInfo = new List<ProtoMessage.FormationInfo>();
-        if (PlayerSelf.Instance.mFormationInfo.TryGetValue((FormationTypeEnum)formationType, out formationInfo))
-        {
-            for (int i = 0; i < formationInfo.Count; i++)
-            {
-                if (formationInfo[i].Position == (int)career)
-                {
-                    // Daily and PVP formations store the template id directly. The others store an
-                    // owned card id that is looked up to get its Pid.
-                    if (formationType == BattleTypeEnum.DailyGrow || formationType == BattleTypeEnum.DailyGold || formationType == BattleTypeEnum.DailyHero || formationType == BattleTypeEnum.Pvp)
-                    {
-                        return formationInfo[i].CardTemplateId;
-                    }
-
-                    return PlayerSelf.Instance.mHaveCardInfoDic[formationInfo[i].CardID].Pid;
-                }
-            }
-
-        }
-        else
-        {
-            return 0;
-        }
-        return 0;
-    }
+        return PlayerSelf.Instance.mFormationInfo.TryGetValue((FormationTypeEnum)formationType, out formationInfo);
+    }
+
+    // Daily and PVP formations store the template id directly. The others store an owned card id
+    // that is looked up to get its Pid.
+    private int GetCardTemplateId(BattleTypeEnum formationType, ProtoMessage.FormationInfo info)
+    {
+        if (formationType == BattleTypeEnum.DailyGrow || formationType == BattleTypeEnum.DailyGold || formationType == BattleTypeEnum.DailyHero || formationType == BattleTypeEnum.Pvp)
+        {
+            return info.CardTemplateId;
+        }
+        return PlayerSelf.Instance.mHaveCardInfoDic[info.CardID].Pid;
+    }
+
     public void SetPVPFormation(ProtoMessage.Res_CS_MatchingSuccess successData)
     {
         List<int> formationInfo = new List<int>();
@@ -223,8 +236,14 @@
             {
 
                 // Expects a Dungeon formation with at least three entries; its first three become
-                // the Pvp formation.
-                needcheck.Add(PlayerSelf.Instance.mFormationInfo[FormationTypeEnum.Dungeon][i]);
+                // the Pvp formation. Pvp reads take the template id directly, so each copy stores
+                // the owned card's Pid there, and the Dungeon entry itself is left untouched.
+                ProtoMessage.FormationInfo dungeonInfo = PlayerSelf.Instance.mFormationInfo[FormationTypeEnum.Dungeon][i];
+                ProtoMessage.FormationInfo info = new ProtoMessage.FormationInfo();
+                info.Position = dungeonInfo.Position;
+                info.CardID = dungeonInfo.CardID;
+                info.CardTemplateId = GetCardTemplateId(BattleTypeEnum.Dungeon, dungeonInfo);
+                needcheck.Add(info);
             }
             PlayerSelf.Instance.mFormationInfo.Add((FormationTypeEnum)type, needcheck);
         }
